Chromatogram and spectrum displays each carry their own copy of two pieces of logic: fitting the y range with its padding and flat-data handling, and taking a closed curve out of the shared array. A correction to either rule has to be made twice, and it is easy to miss one, after which the two plots would scale or close curves differently. Keep each rule in one place that both displays use. Axis ranges, the separate rescale requests for chromatograms and spectra, and the index returned on closing must all stay exactly as they are.

Both displays fit their axes in two stages. First they collect the lowest and highest values into minx and maxx, then they turn that pair into a y range. The second stage is the same arithmetic in ChromDis and SpecDis: take the span, pad by 1% below and 5% above, skip the assignment if either bound is infinite, widen a span under 0.001 by 0.0001 on each side, and hand the result to disChain.Replace. What really differs is the x range, since spectra use DadForm.mydad.start and end while chromatograms use fMin and fMax, and the first stage, where ChromDis skips curves without a positive run time while SpecDis counts every one.

Closing a curve has the same shape of problem. Each CloseItem shifts the later entries down one slot, shrinks the array by one, refreshes and returns the index. The only difference is which static array gets resized, IsoplotDis.chroms or IsoplotDis.specs. Nothing is wrong with the results today; the weakness is that the padding or the shifting can be changed for one plot and forgotten for the other.

For the axes, I let each set_dislg keep cloning the current range and setting its own x bounds, then pass the clone with minx and maxx to a shared method in ChromDis, fit_dislg_y, which sets y and calls Replace. Passing the x bounds in as well would be slightly shorter, but it would force a parameter type on mydad.start and end, which at present are simply assigned. Leaving those assignments where they are avoids that question and keeps the order of x first, then y, then Replace.

The flag must not move into the shared method. SpecDis hides auto_disLg_ing with its own static, and callers rely on that: toggling normalisation asks only SpecDis to rescale. Code in ChromDis that wrote auto_disLg_ing would clear the chromatogram flag even when working for a spectrum display, so the spectrum request would stay set and the range would be fitted again on later draws. Each set_dislg therefore clears its own flag after the shared call returns, which is also after Replace, as now.

For closing, the shared method remove_line takes the array by ref. Array.Resize creates a new array and stores it through the reference, so a plain parameter would shorten only a local variable and leave IsoplotDis.chroms or IsoplotDis.specs at the old length. An alternative is to make csls assignable and have a single CloseItem, but that widens what csls promises for the sake of one write. Two short overrides, each naming the array it owns, are plainer.

With values, spectra running from 10 to 110 have a span of 100, so the present lines give y from 9 to 115, and the shared method gives the same. Data that is 5 throughout has a span of 0, so both bounds start at 5 and become 4.9999 and 5.0001 either way. Closing index 1 in [a,b,c] passes through [a,c,c] and ends as [a,c], before and after, and the returned index is still 1.

The odd cases carry over too. When no curve is counted, minx and maxx keep their extreme starting values, the padded bounds overflow to infinity and the old y range is kept. The span is then hugely negative, so the flat-data branch still widens that old range by 0.0001 on each side. That is a little strange, but changing it would be a change of behaviour, so I leave it. Closing the last curve skips the shift and only shrinks the array, and the returned index equals the new length, as before.

A test should pin the 9 to 115 and 4.9999 to 5.0001 ranges for both displays, and check that a rescale of spectra clears the spectrum flag while a pending chromatogram flag stays set. For closing, it should remove a middle and a last entry from each array and confirm that the static field itself is shorter and the other array is untouched.

@@ -50,6 +50,14 @@
             prinolio.display.DisLg cur = disChain.Current.Clone();
             cur.xFrom = fMin;
             cur.xTo = fMax;
+            fit_dislg_y(cur, minx, maxx);
+            auto_disLg_ing = false;
+        }
+        // Fits the y range of cur to the data range minx..maxx and makes cur the current range.
+        // The caller sets x beforehand and clears its own auto_disLg_ing afterwards, because
+        // SpecDis hides that flag.
+        protected void fit_dislg_y(prinolio.display.DisLg cur, float minx, float maxx)
+        {
             // Pads y by 1% below and 5% above: MinV 10 and MaxV 110 give 9 to 115.
             float frmY = maxx - minx;
             float yFrom = minx - frmY * 0.01f;
@@ -69,7 +77,6 @@
                 cur.yFrom -= 0.0001f;
             }
             disChain.Replace(cur, true);
-            auto_disLg_ing = false;
         }
         /// <summary>
         /// Shared by all ChromDis instances; SpecDis hides it with its own flag, so setting this
@@ -105,14 +112,19 @@
             frmColor = Color.Black;
         }
         //------end disSubjecc------
+        // Shifts later curves down, then shrinks the array: closing 1 in [a,b,c] gives
+        // [a,c,c], then [a,c]. The array is passed by ref so that the caller's field gets the
+        // shorter one.
+        protected static void remove_line(ref csLine[] lines, int index)
+        {
+            for (int i = index; i < lines.Length - 1; i++)
+                lines[i] = lines[i + 1];
+            Array.Resize<csLine>(ref lines, lines.Length - 1);
+        }
         protected override
         int CloseItem(int index)
         {
-            // Shifts later curves down, then shrinks the array: closing 1 in [a,b,c] gives
-            // [a,c,c], then [a,c]. csls is IsoplotDis.chroms itself, so this edits it in place.
-            for (int i = index; i < csls.Length - 1; i++)
-                csls[i] = csls[i + 1];
-            Array.Resize<csLine>(ref IsoplotDis.chroms, csls.Length - 1);
+            remove_line(ref IsoplotDis.chroms, index);
             myRefresh();
             // The returned index names the following curve; after closing the last one it equals
             // the new length, which drawEvrmPrep clamps.
@@ -160,28 +172,13 @@
             // but every spectrum is counted.
             cur.xFrom = DadForm.mydad.start;
             cur.xTo = DadForm.mydad.end;
-            float frmY = maxx - minx;
-            float yFrom = minx - frmY * 0.01f;
-            float yTo = maxx + frmY * 0.05f;
-            if (!float.IsInfinity(yFrom) && !float.IsInfinity(yTo))
-            {
-                cur.yFrom = yFrom;
-                cur.yTo = yTo;
-            }
-            if (frmY < 0.001f)
-            {
-                cur.yTo += 0.0001f;
-                cur.yFrom -= 0.0001f;
-            }
-            disChain.Replace(cur, true);
+            fit_dislg_y(cur, minx, maxx);
             auto_disLg_ing = false;
         }
         protected override
         int CloseItem(int index)
         {
-            for (int i = index; i < csls.Length - 1; i++)
-                csls[i] = csls[i + 1];
-            Array.Resize<csLine>(ref IsoplotDis.specs, csls.Length - 1);
+            remove_line(ref IsoplotDis.specs, index);
             myRefresh();
             return index;
         }
